An entry that changes from a known ring game to a kind we don't recognise loses its label but keeps the old game's colour, so a view bound to it can show, say, the Hold'em green with no text. It should go back to the plain white of a new item. Labels and colours are also spelled out branch by branch, with the same colour codes repeated, so adding or recolouring a variant is easy to get half right. Please give ring variants a single place for label and colour. Every recognised kind must look as it does today.

The display logic settles two bound values, DisplayColor and DisplayText, through a series of branches. Public items come first, then MTT kinds, then SNG kinds, and whatever is left goes through a switch on the result of PokerGameExtensions.GetVariant. Nearly every branch in that chain does the same two things: it parses a hex colour and then translates a label key.

The actual fault sits in the default case of the variant switch. It sets DisplayText to an empty string and never touches DisplayColor. The comment there admits it: the colour stays at its previous value, which is white only for a freshly built item. So the look of an unrecognised kind depends on what the object showed earlier, and a refresh should not have that kind of memory.

This matters because items are not only built once and thrown away. The player stats view model calls UpdateState on its GameType with the kind and stage taken from a packet, so one object moves from kind to kind during its life. If a packet ever carries a kind the client has no variant for, the leftover colour is what the player sees next to a blank label.

Take a non-public item whose variant is Holdem. Under the present lines it gets the colour parsed from "#22ed85" and the translation of "label_nlh". Move it to a kind whose variant has no case, and the text becomes empty while the colour is still that green. Under the new lines the first step gives the same green and the same label, and the second step gives Color.white with empty text, exactly the pair the two properties are initialised with.

The second weakness is repetition. The string "#56a2ff" is written for Omaha4 and again for Omaha4HL, "#28d2f0" for both five-card variants and "#00ceb8" for both six-card ones, while "#f49309" serves both public items and the MTT branch. The rule that a hi-lo game shares its plain game's colour exists only in a comment, and nothing in the code holds the two copies together.

I could fix the stale colour with one extra assignment in the default case. That cures the symptom, but it leaves eight near-identical cases in which the next variant can be added with a label and no colour, which is the same class of mistake again. I prefer a shape where a variant cannot have one without the other, so the ring variants go into a read-only dictionary, RingStyles, whose values carry both a label key and a colour string.

The value type is a small private struct with a two-argument constructor. A plain pair of strings would also work, but then every reader has to remember which string is the key and which the colour. Since the struct is private and nested, nothing outside the class can come to depend on it, and the five public properties keep their names and types.

The table stores translation keys and hex strings, not finished text or Color values. Translating while the static field is initialised would freeze the labels in whichever language is active at that instant, and might run before the localization manager is ready. Parsing stays at refresh time too, so NumberFormatting.ParseHexColor gets the same two arguments at the same moment as today. I name the second argument FallbackHex, since it is probably the colour used when the first cannot be parsed.

A short private method, ApplyStyle, takes a key and a colour and assigns both properties, colour first and text second. That is the order every recognised branch uses now, and I keep it deliberately, because a bound view may react to each property separately. The MTT and SNG branches call it directly with "tab_tournament" and "label_sitngo", so they keep their place ahead of the variant lookup and still return early.

I leave the public stage switch as a switch. Its colour is fixed and only the text varies by stage, and a stage without a label there is meant to keep the tournament colour with empty text. Folding it into the ring table would mix two different fallback rules. The only thing it needs is to take its colour from the same constant as the MTT branch, so that the tournament orange is written once.

The dictionary cannot hit a duplicate key at start-up. The eight variants are distinct case labels in one switch today, and the language rejects two labels with the same value, so as keys they are distinct as well. A variant missing from the table makes TryGetValue return false, which is the same set of inputs that lands in the default case now. I do not use the indexer, because it would throw for exactly the input this change is about.

For a recognised kind nothing should move. With Omaha5HL, the present case yields "#28d2f0" and "label_game_plo5_hi_lo"; the new entry holds Omaha5Hex, which is "#28d2f0", and the same key, so both properties end up equal. A fresh item of an unrecognised kind is also unaffected: it is white with empty text before and after. Only an item that already carries another colour comes out differently, and that is the case being corrected.

Tests should pin that transition first: build a non-public Hold'em item, update it to a kind with no known variant, and expect Color.white and an empty string. A second test should walk all eight ring variants and compare colour and label key with the present values, with a specific check that each hi-lo variant matches its plain partner's colour. One more should confirm that an MTT kind still gets the tournament label and not a variant label, since that depends on the branch order. They probably need a localization manager that can run in the test setup.

The comments have to follow the code. The remark about hi-lo colours belongs beside the table, where the sharing now happens, and the one saying that an unknown variant keeps its old colour becomes false and is replaced by the new rule. I also mention RingStyles in the header, since that is where someone adding a variant should look. The lookup runs at most once per refresh on a table of eight entries that is never modified, so I see no cost or threading concern.

@@ -4,7 +4,8 @@
  * store their values and then call RefreshDisplay, which works out the label and colour. Public
  * items take their text from the stage, and all other items take it from the table kind. IsSameAs
  * matches items by kind and stage. CreateRingItems builds the fixed list for either the non-public
- * or the public tab.
+ * or the public tab. RingStyles holds the label key and colour of each ring variant, so a new
+ * variant needs one entry there.
  */
 using System.Collections.Generic;
 using RALVEREL;
@@ -18,6 +19,40 @@
     public readonly ObsProperty<bool> IsPublic = new ObsProperty<bool>();
     public readonly ObsProperty<string> DisplayText = new ObsProperty<string> (string.Empty);
     public readonly ObsProperty<Color> DisplayColor = new ObsProperty<Color> (Color.white);
+
+    // Colour strings that are used in more than one place.
+    private const string TournamentHex = "#f49309";
+    private const string Omaha4Hex = "#56a2ff";
+    private const string Omaha5Hex = "#28d2f0";
+    private const string Omaha6Hex = "#00ceb8";
+    private const string FallbackHex = "#000000FF";
+
+    // Label and colour of every ring variant; each hi-lo variant shares the colour of the plain
+    // Omaha variant with the same card count but has its own text. The entries hold translation
+    // keys, not translated text, so that every refresh asks the localization manager again.
+    private static readonly Dictionary<GameVariant2, DisplayStyle> RingStyles = new Dictionary<GameVariant2, DisplayStyle>
+    {
+        { GameVariant2.Holdem, new DisplayStyle("label_nlh", "#22ed85") },
+        { GameVariant2.Omaha4, new DisplayStyle("label_plo", Omaha4Hex) },
+        { GameVariant2.Omaha4HL, new DisplayStyle("label_game_plo_hi_lo", Omaha4Hex) },
+        { GameVariant2.Omaha5, new DisplayStyle("label_game_plo5", Omaha5Hex) },
+        { GameVariant2.Omaha5HL, new DisplayStyle("label_game_plo5_hi_lo", Omaha5Hex) },
+        { GameVariant2.Omaha6, new DisplayStyle("label_game_plo6", Omaha6Hex) },
+        { GameVariant2.Omaha6HL, new DisplayStyle("label_game_plo6_hi_lo", Omaha6Hex) },
+        { GameVariant2.SixPlusHo, new DisplayStyle("label_game_sd", "#ef4928") }
+    };
+
+    private struct DisplayStyle
+    {
+        public readonly string LabelKey;
+        public readonly string ColorHex;
+
+        public DisplayStyle(string labelKey, string colorHex)
+        {
+            LabelKey = labelKey;
+            ColorHex = colorHex;
+        }
+    }
 
     public GameTypeStageItem(TableTypeId gameKind, LevelStage stage, bool isPublic)
     {
@@ -55,7 +90,7 @@
         // text depends only on the stage, and any unlisted stage gives empty text.
         if (IsPublic.Value)
         {
-            DisplayColor.Value = NumberFormatting.ParseHexColor("#f49309", "#000000FF");
+            DisplayColor.Value = NumberFormatting.ParseHexColor(TournamentHex, FallbackHex);
             switch (SatelliteStage.Value)
             {
                 case LevelStage.stage_1:
@@ -78,60 +113,35 @@
         // tournament label rather than the label of its game variant.
         if(PokerGameExtensions.IsMttTable(GameKind.Value))
         {
-            DisplayColor.Value = NumberFormatting.ParseHexColor("#f49309", "#000000FF");
-            DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("tab_tournament");
+            ApplyStyle("tab_tournament", TournamentHex);
             return;
         }
 
         if(PokerGameExtensions.IsSngTable(GameKind.Value))
         {
-            DisplayColor.Value = NumberFormatting.ParseHexColor("#e0be56", "#000000FF");
-            DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_sitngo");
+            ApplyStyle("label_sitngo", "#e0be56");
             return;
         }
 
-        // Ring games are labelled by variant; each hi-lo variant shares the colour of the plain
-        // Omaha variant with the same card count but has its own text.
-        switch (PokerGameExtensions.GetVariant(GameKind.Value))
+        // Ring games are labelled by variant.
+        DisplayStyle style;
+        if (RingStyles.TryGetValue(PokerGameExtensions.GetVariant(GameKind.Value), out style))
         {
-            case GameVariant2.Holdem:
-                DisplayColor.Value = NumberFormatting.ParseHexColor("#22ed85", "#000000FF");
-                DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_nlh");
-                break;
-            case GameVariant2.Omaha4:
-                DisplayColor.Value = NumberFormatting.ParseHexColor("#56a2ff", "#000000FF");
-                DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_plo");
-                break;
-            case GameVariant2.Omaha4HL:
-                DisplayColor.Value = NumberFormatting.ParseHexColor("#56a2ff", "#000000FF");
-                DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_game_plo_hi_lo");
-                break;
-            case GameVariant2.Omaha5:
-                DisplayColor.Value = NumberFormatting.ParseHexColor("#28d2f0", "#000000FF");
-                DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_game_plo5");
-                break;
-            case GameVariant2.Omaha5HL:
-                DisplayColor.Value = NumberFormatting.ParseHexColor("#28d2f0", "#000000FF");
-                DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_game_plo5_hi_lo");
-                break;
-            case GameVariant2.Omaha6:
-                DisplayColor.Value = NumberFormatting.ParseHexColor("#00ceb8", "#000000FF");
-                DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_game_plo6");
-                break;
-            case GameVariant2.Omaha6HL:
-                DisplayColor.Value = NumberFormatting.ParseHexColor("#00ceb8", "#000000FF");
-                DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_game_plo6_hi_lo");
-                break;
-            case GameVariant2.SixPlusHo:
-                DisplayColor.Value = NumberFormatting.ParseHexColor("#ef4928", "#000000FF");
-                DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate("label_game_sd");
-                break;
-            default:
-                // An unknown variant clears the text but leaves DisplayColor at its previous
-                // value, which is white for a freshly built item.
-                DisplayText.Value = string.Empty;
-                break;
+            ApplyStyle(style.LabelKey, style.ColorHex);
+            return;
         }
+
+        // An unknown variant goes back to white and empty text, so the colour of the kind shown
+        // before an UpdateState call does not stay behind.
+        DisplayColor.Value = Color.white;
+        DisplayText.Value = string.Empty;
+    }
+
+    // Sets the colour first and then the translated label.
+    private void ApplyStyle(string labelKey, string colorHex)
+    {
+        DisplayColor.Value = NumberFormatting.ParseHexColor(colorHex, FallbackHex);
+        DisplayText.Value = Singleton2<LocalizationManager>.Instance.Translate(labelKey);
     }
 
     /// <summary>
